With GEBROCHENEANSPARJAHRE the number of payments reported for the last year can be one too high. The last calendar year is counted as if a payment fell due in January, although payments run from the contribution start. With quarterly payments from 1 March and a phase that ends in February, the last year reports one payment that nobody makes, so the yearly figures no longer add up to the whole phase.

Count only payments whose dates really fall in the last year, even if that is none. Contract years, monthly payments and all other reported values must stay as they are.

The weakness sits in how the last year's payments are counted. getAnzahlZahlungen takes only a number of months, and its own summary says the span has to start on a payment date. The count for the first year honours that, because the first year begins with the contribution start. The count for the last year passes monateEndjahr, and in the GEBROCHENEANSPARJAHRE branch that is, for a phase that runs past its first calendar year, simply the calendar month in which the phase ends. That span begins in January, which is a payment date only if the rhythm happens to hit it.

A concrete case shows it. Contributions start on 1 March 2020, the phase has 24 months, and payments are quarterly, so perioden is 4. Payments fall in March, June, September and December. Today monateStartjahr is 10 and gives (40 + 11) / 12, which is 4, and that is right. The phase ends in February 2022, so monateEndjahr is 2 and gives (8 + 11) / 12, which is 1. But January and February 2022 contain no payment date. With four payments in 2021 the years add up to 9, while 24 months of quarterly payments are 8.

The error only goes one way. Rounding up gives the largest number of payments a span of that length can hold, so the present result is either right or one too high. Monthly payments are never affected, since every month has one. A contribution start in January is not affected either, because then every calendar year begins on a payment date. Contract years always begin a multiple of twelve months after the start, so their count is sound as well.

What the count lacks is position: it needs to know where in the phase the last year begins, not only how long it is. I therefore let getAnzahlZahlungen take the first month of a span and the first month after it, both counted from 0 at the contribution start. The payments before any given month follow from the same rounded-up formula as today, and the difference of two such counts gives the payments inside the span. That also avoids dividing twelve by the number of periods, so nothing new depends on which values getAnzahlPerioden returns.

I could subtract monateEndjahr from anzahlMonate at the very end and leave the rest alone. That would work, but the two branches already derive the same facts in two different ways: one through dates and a chain of increments, the other through divisions. Both layouts really are a first year with a limited number of months, followed by years of up to twelve. Once I have monateStartjahr and the number of further years, the start of the last year, the number of years and the whole years all follow from the same arithmetic. I prefer to rewrite that part so the position used for the payments cannot drift from the years that are reported.

So each branch keeps only what differs: how many months the first year may take, and the date on which the last year starts. The number of further years is the remaining months divided by twelve, rounded up. For calendar years the last one starts on 1 January of startjahr plus that number, or on the contribution start if there is only one year. For contract years it is the contribution start moved by that many years, which is the same shift as anzahlJahre minus one today.

The shared outputs have to match both old branches. The first full year is startjahr exactly when monateStartjahr is 12; the contract branch asks for anzahlMonate >= 12 instead, which is the same condition because its first year is capped at 12. The whole years are monateStartjahr / 12 plus the remaining months / 12. For 30 contract months that is 1 + 1, the same 2 as 30 / 12. For the March example it is 0 + 14 / 12, so 1, which matches the single whole year 2021 that the present branch finds.

With the new count the March example has 14 months after the first year, hence 2 further years, and the last one begins with month 22. Payments before month 24 are (96 + 11) / 12, so 8, and before month 22 they are (88 + 11) / 12, also 8, which leaves 0. A second case with one period per year: a start on 1 July 2020 and 21 months gives a last year from month 18. Today its 3 months yield (3 + 11) / 12, so 1; now it is 2 minus 2, again 0, since the payments fall in July 2020 and July 2021.

Two edges matter. When anzahlMonate is 0, there are no further years, the span runs from 0 to 0 and every count is 0, with the first full year still startjahr + 1. When the phase fits into one calendar year, the last year is also the first, so its span has to start at 0 and both payment counts must agree, as they do now.

ZeitdatenService runs this calculation, and whatever takes its result may now meet a last year with zero payments although it has months in it. Whether later formulas cope with that still has to be checked. Tests should pin both examples, a quarterly January start whose count stays the same, a phase within one year, an empty phase and the 30-month contract case. An existing expectation for a broken last year with non-monthly payments probably needs a look too, in case it holds the inflated number.

@@ -11,7 +11,9 @@
     /// Works out the years of a savings phase that pays monthly from the contribution start until
     /// the month before the payout start. With GEBROCHENEANSPARJAHRE the years are calendar years,
     /// so the first and the last year may be broken; otherwise they are contract years counted from
-    /// the contribution start, so only the last one may be short.
+    /// the contribution start, so only the last one may be short. In both cases payments count in the
+    /// year their date falls in, and the dates run from the contribution start, so a broken last
+    /// year that lies between two payment dates has no payment.
     /// </summary>
     public class CalculatorZeitdaten
     {
@@ -39,53 +41,55 @@
             anzahlMonate = Math.Max(anzahlMonate, 0);
 
             int monateStartjahr;
-            int monateEndjahr;
+            int weitereJahre;
+            int startjahr = beginn.getYear();
             if (input.getSetzungAnsparjahre() == SetzungAnsparjahre.GEBROCHENEANSPARJAHRE)
             {
-                int startjahr = beginn.getYear();
-                int endjahr = beginn.addMonths(Math.Max(anzahlMonate - 1, 0)).getYear();
+                // Calendar years: the first one takes the months up to December, every further one
+                // starts in January.
                 monateStartjahr = Math.Min(anzahlMonate, 13 - beginn.getMonth());
-                monateEndjahr = startjahr == endjahr ? anzahlMonate : beginn.addMonths(anzahlMonate - 1).getMonth();
-                output.setStartdatumAnsparphaseEndjahr(startjahr == endjahr ? beginn : new DateTimeJN(endjahr, 1, 1));
-                output.setAnzahlJahreAnsparphase(anzahlMonate == 0 ? 0 : endjahr - startjahr + 1);
-                output.setErstesVollesJahreAnsparphase(monateStartjahr == 12 ? startjahr : startjahr + 1);
-                // Whole calendar years lie between a broken first and a broken last year.
-                int ganzeJahre = Math.Max(endjahr - startjahr - 1, 0);
-                if (monateStartjahr == 12)
-                {
-                    ganzeJahre++;
-                }
-                if (endjahr > startjahr && monateEndjahr == 12)
-                {
-                    ganzeJahre++;
-                }
-                output.setAnzahlGanzeJahreAnsparphase(ganzeJahre);
+                weitereJahre = (anzahlMonate - monateStartjahr + 11) / 12;
+                output.setStartdatumAnsparphaseEndjahr(weitereJahre == 0 ? beginn : new DateTimeJN(startjahr + weitereJahre, 1, 1));
             }
             else
             {
                 // Contract years: 30 months give 3 years, the last starting 24 months after the
                 // contribution start with 6 months in it.
-                int anzahlJahre = (anzahlMonate + 11) / 12;
                 monateStartjahr = Math.Min(anzahlMonate, 12);
-                monateEndjahr = anzahlMonate - 12 * Math.Max(anzahlJahre - 1, 0);
-                output.setStartdatumAnsparphaseEndjahr(beginn.addYears(Math.Max(anzahlJahre - 1, 0)));
-                output.setAnzahlJahreAnsparphase(anzahlJahre);
-                output.setErstesVollesJahreAnsparphase(anzahlMonate >= 12 ? beginn.getYear() : beginn.getYear() + 1);
-                output.setAnzahlGanzeJahreAnsparphase(anzahlMonate / 12);
+                weitereJahre = (anzahlMonate - monateStartjahr + 11) / 12;
+                output.setStartdatumAnsparphaseEndjahr(beginn.addYears(weitereJahre));
             }
-            output.setAnzahlZahlungenStartjahr(getAnzahlZahlungen(monateStartjahr));
-            output.setAnzahlZahlungenEndjahr(getAnzahlZahlungen(monateEndjahr));
+            output.setAnzahlJahreAnsparphase(anzahlMonate == 0 ? 0 : weitereJahre + 1);
+            output.setErstesVollesJahreAnsparphase(monateStartjahr == 12 ? startjahr : startjahr + 1);
+            // Only the first and the last year can have fewer than 12 months.
+            output.setAnzahlGanzeJahreAnsparphase(monateStartjahr / 12 + (anzahlMonate - monateStartjahr) / 12);
+
+            // Month of the savings phase the last year starts with, the contribution start being
+            // month 0. A phase of a single year has the same first and last year.
+            int ersterMonatEndjahr = weitereJahre == 0 ? 0 : monateStartjahr + 12 * (weitereJahre - 1);
+            output.setAnzahlZahlungenStartjahr(getAnzahlZahlungen(0, monateStartjahr));
+            output.setAnzahlZahlungenEndjahr(getAnzahlZahlungen(ersterMonatEndjahr, anzahlMonate));
         }
 
         /// <summary>
-        /// Payments within a span of months that starts on a payment date, in the periods per year
-        /// the financial calculator uses for the payment mode: 7 months give 7 monthly, 3 quarterly
-        /// or 1 single payment.
+        /// Payments from month vonMonat up to, but not including, month bisMonat of the savings
+        /// phase, in the periods per year the financial calculator uses for the payment mode. The
+        /// contribution start is month 0, so quarterly payments fall in the months 0, 3, 6 and so
+        /// on: from 0 to 7 there are 3 of them, from 22 to 24 there is none.
         /// </summary>
-        private int getAnzahlZahlungen(int anzahlMonate)
+        private int getAnzahlZahlungen(int vonMonat, int bisMonat)
         {
             int perioden = FinancialRechner.getAnzahlPerioden(input.getZahlungsweise());
-            return (anzahlMonate * perioden + 11) / 12;
+            return getZahlungenVorMonat(bisMonat, perioden) - getZahlungenVorMonat(vonMonat, perioden);
+        }
+
+        /// <summary>
+        /// Payments from the contribution start up to, but not including, the given month. Rounding
+        /// up counts the payment that opens a period which is not over yet.
+        /// </summary>
+        private static int getZahlungenVorMonat(int monat, int perioden)
+        {
+            return (monat * perioden + 11) / 12;
         }
     }
 }
